The identity token context carries four behaviors, each described by a behavior, an input type and an output type, but nothing says whether the three belong together or are all filled in. Code working from the context has to compare strings itself, and a half-filled behavior, or single signon or view security switched on without the behavior it relies on, goes unnoticed until the generated code is wrong. The context should tell whether each behavior is fully configured, and list every missing behavior setting with the reason it is needed. Existing values, construction and cloning must stay as they are.

The context holds four behaviors: load, load system, load by identity and get security groups. Each is spread over three string properties, one for the behavior, one for its input type and one for its output type. They are plain auto-properties, so the only thing tying LoadBehaviorOutput to LoadBehavior is the shared prefix in the name. Nothing in the class expresses that a behavior is usable only when all three parts are there.

That matters because this object is what the generator works from. SourceCodeContextBase builds its IdentityToken from the parser settings and clones it along with the rest of the context, so whatever gaps the settings have travel on silently. A template that emits a call to a behavior probably needs the behavior and both types. If one is blank, the likely outcome is generated code that does not compile, far from the setting that caused it.

Take a context where LoadBehavior is "LoadUser", LoadBehaviorInput is "LoadUserRequest" and LoadBehaviorOutput is null. Today a reader of the context gets exactly those three values and has to work out that the third one spoils the other two. With the change, HasLoadBehavior is false, and GetBehaviorProblems returns one message: "LoadBehaviorOutput must be set because other settings of the same behavior are set". The three string properties still return what they return now.

The second kind of gap involves the flags. Suppose IsSingleSignOnEnabled is true and all three LoadByIdentityBehavior settings are blank. Nothing is half-filled here, so a check that only looks within one behavior would pass it. The new method returns three messages instead, for LoadByIdentityBehavior, LoadByIdentityBehaviorInput and LoadByIdentityBehaviorOutput, each giving "IsSingleSignOnEnabled is true" as the reason.

I read the link between single signon and loading by identity from the names, and likewise the link between view security and security groups. Both are inferences, though reasonable ones: signing a user on from an external identity needs a lookup by that identity, and restricting views needs the groups to restrict them by. Whoever knows the generator's templates should confirm them. For the same reason I leave IdentityName out of the rules, since its role is less certain.

Reporting is preferable to throwing. Rejecting a half-filled behavior while the context is being built would break any settings that get by with such gaps today, for instance because a template never touches that behavior. A list that the caller asks for leaves that decision with the caller, and it can show all the gaps at once instead of stopping at the first.

I also considered folding each triple into a small type of its own and exposing four of those. It would model the grouping more directly, but templates probably read the flat properties by name, so they would have to stay as forwarding members anyway. That is a lot of movement for little gain. Four read-only properties beside the existing ones give templates a single condition to test and leave every current name alone.

The Has properties compute their answer on each read instead of storing it. The strings have public setters, so a value fixed at construction would go stale as soon as someone assigned LoadBehaviorOutput afterwards. Computing is cheap, three blank checks at most, and there is no extra state to keep in step.

That choice also settles cloning. The protected Clone method copies property by property, and its comment warns that a property missed there is lost. The derived properties need no copying, because a clone carrying the same strings gives the same answers. The comment counts twenty-one properties, however, and that stops being true of the class as a whole, so I reword it to speak of settable properties and to say why the derived ones are absent.

Blank means null, empty or whitespace only. Null is what an unset property on a default context holds, and an empty value is a natural result of a cleared settings field. An input type consisting of spaces is no more usable than a missing one, so string.IsNullOrWhiteSpace fits all three cases. The stored value itself is not trimmed or normalised.

A behavior that is entirely blank and not required by any flag is not a problem, merely unused. A default context therefore yields an empty list while all four Has properties are false. That difference is why both exist: the properties answer whether a template can use a behavior, and the method answers whether the configuration contradicts itself. Folding them together would make every optional behavior look like a mistake.

When a required behavior is half-filled, both rules apply at once, and I want one message per missing setting, not two. The helper therefore picks a single reason: the flag if the whole behavior is blank, otherwise the presence of its sibling settings. Similarly, if both view security flags are on, the messages name IsViewSecurityEnabled, and IsViewElementLevelSecurityEnabled is named only when it stands alone. The order is fixed as load, load system, load by identity, then security groups.

One point still has to be checked: whether any behavior may legitimately have no input type, the load system behavior being the obvious candidate. The class gives all four the same three settings, so I treat them alike. Another is whether something serialises the context by reflecting over its properties, since a serialiser that writes read-only properties would then pick up four extra booleans.

Tests should pin down a complete behavior giving true and no messages, each of the three parts missing in turn, and a whitespace value counting as missing. They should cover single signon with a blank and with a half-filled identity behavior, expecting no duplicates in the latter, and each view security flag on its own as well as both together. A default context should give an empty list. Assigning the missing output type later should turn the property true, and a clone should report the same messages as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelroLor.Grammar.Common.Interface;
 
 namespace VelroLor.Grammar.Common.CodeContext
@@ -39,6 +40,14 @@
         public string LoadBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the load behavior and both of its types are set
+        /// </summary>
+        public bool HasLoadBehavior
+        {
+            get { return IsBehaviorConfigured(this.LoadBehavior, this.LoadBehaviorInput, this.LoadBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Gets or sets the load system behavior
         /// </summary>
         public string LoadSystemBehavior { get; set; }
@@ -54,6 +63,14 @@
         public string LoadSystemBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the load system behavior and both of its types are set
+        /// </summary>
+        public bool HasLoadSystemBehavior
+        {
+            get { return IsBehaviorConfigured(this.LoadSystemBehavior, this.LoadSystemBehaviorInput, this.LoadSystemBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not single signon is enabled
         /// </summary>
         public bool IsSingleSignOnEnabled { get; set; }
@@ -79,6 +96,14 @@
         public string LoadByIdentityBehaviorOutput { get; set; }
 
         /// <summary>
+        /// Gets whether or not the load by identity behavior and both of its types are set
+        /// </summary>
+        public bool HasLoadByIdentityBehavior
+        {
+            get { return IsBehaviorConfigured(this.LoadByIdentityBehavior, this.LoadByIdentityBehaviorInput, this.LoadByIdentityBehaviorOutput); }
+        }
+
+        /// <summary>
         /// Gets or sets the get security groups behavior
         /// </summary>
         public string GetSecurityGroupsBehavior { get; set; }
@@ -92,6 +117,14 @@
         /// Gets or sets the get security groups behavior's output type
         /// </summary>
         public string GetSecurityGroupsBehaviorOutput { get; set; }
+
+        /// <summary>
+        /// Gets whether or not the get security groups behavior and both of its types are set
+        /// </summary>
+        public bool HasGetSecurityGroupsBehavior
+        {
+            get { return IsBehaviorConfigured(this.GetSecurityGroupsBehavior, this.GetSecurityGroupsBehaviorInput, this.GetSecurityGroupsBehaviorOutput); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not the view security is enabled
@@ -157,6 +190,63 @@
         }
 
         /// <summary>
+        /// Finds the behavior settings that are missing although another setting relies on them
+        /// </summary>
+        /// <returns>One message per missing setting, or an empty list when there are none</returns>
+        public IList<string> GetBehaviorProblems()
+        {
+            // Single signon loads the user by identity, and view security relies on the security groups.
+            string identityRequiredBy = this.IsSingleSignOnEnabled ? "IsSingleSignOnEnabled" : null;
+            string groupsRequiredBy = null;
+            if (this.IsViewSecurityEnabled)
+            {
+                groupsRequiredBy = "IsViewSecurityEnabled";
+            }
+            else if (this.IsViewElementLevelSecurityEnabled)
+            {
+                groupsRequiredBy = "IsViewElementLevelSecurityEnabled";
+            }
+
+            var problems = new List<string>();
+            AddBehaviorProblems(problems, "LoadBehavior", this.LoadBehavior, this.LoadBehaviorInput, this.LoadBehaviorOutput, null);
+            AddBehaviorProblems(problems, "LoadSystemBehavior", this.LoadSystemBehavior, this.LoadSystemBehaviorInput, this.LoadSystemBehaviorOutput, null);
+            AddBehaviorProblems(problems, "LoadByIdentityBehavior", this.LoadByIdentityBehavior, this.LoadByIdentityBehaviorInput, this.LoadByIdentityBehaviorOutput, identityRequiredBy);
+            AddBehaviorProblems(problems, "GetSecurityGroupsBehavior", this.GetSecurityGroupsBehavior, this.GetSecurityGroupsBehaviorInput, this.GetSecurityGroupsBehaviorOutput, groupsRequiredBy);
+
+            return problems;
+        }
+
+        private static bool IsBehaviorConfigured(string behavior, string input, string output)
+        {
+            return !string.IsNullOrWhiteSpace(behavior)
+                && !string.IsNullOrWhiteSpace(input)
+                && !string.IsNullOrWhiteSpace(output);
+        }
+
+        private static void AddBehaviorProblems(ICollection<string> problems, string name, string behavior, string input, string output, string requiredBy)
+        {
+            // A behavior without any setting is simply unused, unless an enabled flag needs it.
+            bool isUnused = string.IsNullOrWhiteSpace(behavior + input + output);
+            if (isUnused && requiredBy == null)
+            {
+                return;
+            }
+
+            string reason = isUnused ? requiredBy + " is true" : "other settings of the same behavior are set";
+            AddProblemIfBlank(problems, name, behavior, reason);
+            AddProblemIfBlank(problems, name + "Input", input, reason);
+            AddProblemIfBlank(problems, name + "Output", output, reason);
+        }
+
+        private static void AddProblemIfBlank(ICollection<string> problems, string name, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} must be set because {1}", name, reason));
+            }
+        }
+
+        /// <summary>
         /// Clones the identity token context
         /// </summary>
         /// <returns>An instance of the cloned identity token context</returns>
@@ -177,8 +267,9 @@
         /// <param name="originalIdentityTokenContext"><see cref="IdentityTokenContext"/> to use as the base for cloning</param>
         protected void Clone(ref IdentityTokenContext newIdentityTokenContext, IdentityTokenContext originalIdentityTokenContext)
         {
-            // All twenty-one properties must be copied in this method; a property added to the
-            // class but missed here would be lost on every clone.
+            // All twenty-one settable properties must be copied in this method; one added to the
+            // class but missed here would be lost on every clone. The read-only Has properties
+            // are computed from the copied strings and need no copying.
             newIdentityTokenContext.IsSingleSignOnEnabled = originalIdentityTokenContext.IsSingleSignOnEnabled;
             newIdentityTokenContext.ModelType = originalIdentityTokenContext.ModelType;
             newIdentityTokenContext.IdentityName = originalIdentityTokenContext.IdentityName;
